When the last interval of a dataset is a short outlier, the sanitizer holds it back so it can be merged with the next sample. At the end of the data no next sample ever comes, so that interval silently disappears from the output. Callers need a way to end the dataset and get any held-back interval back, and a way to check whether one is pending.

Today a low outlier is not emitted. `CreateSanitizedData` stores the value in `holdover`, returns an empty array, and adds `holdover` to the next sample before testing it. This is how two short beats come out as one normal beat. The tests show the pattern: with `new Sanitizer(5, 10, 2.5f)` and a steady run, `AddSample(300)` returns nothing and the following `AddSample(500)` returns `800`. That only works if a following sample exists. If the recording stops right after the 300, the 300 stays in `holdover` forever. The output is then shorter than the input by that amount, and the time the beats cover no longer adds up to the recording's length. The caller has no way to tell that anything was held back.

The fix belongs to the sanitizer itself, because only it knows about `holdover`. I will add a public `Flush()` method, meant to be called after the last `AddSample`. If something is pending, it returns the held value as a single-element array and clears `holdover`. Otherwise it returns an empty array. This matches the return shape of `AddSample`, so a caller can feed both results into the same loop. I will also add a read-only `HasHoldover` property. A UI can then show or decide whether a trailing value is waiting, without flushing it.

I considered having `Flush` run the held value through the outlier test again, for example splitting it or merging it with something. There is nothing left to merge it with, and it already failed the test as too short, so re-testing it would just hold it again. Emitting it as-is is the honest result: the interval really happened. I also considered pushing a synthetic zero sample through `AddSample` to force the holdover out. That would write a fake zero into `mySamples` and skew `Average`, `Variance` and `Median`, so I am not doing it.

On edge cases: pending is judged by `holdover != 0`, which is the value `CreateSanitizedData` resets to. A held sample of exactly 0 therefore counts as nothing pending. Flushing a zero-length interval would add nothing to the total anyway, so returning an empty array there is fine. A negative held value is returned as-is, since `AddSample` would have merged it the same way. Calling `Flush` twice returns the value once and an empty array the second time. `Flush` does not touch the ring buffer or the write index. The raw sample was already stored when it was added, so the statistics stay exactly as they are. `AddSample` is unchanged, so existing callers get identical results. The comment on `holdover` only mentions the next sample, so I will extend it to mention that `Flush` can release the value.

Tests should cover a few cases. In the steady sequence, after `AddSample(300)` returns empty, `HasHoldover` is true and `Flush()` returns `{ 300 }`, after which `HasHoldover` is false. A second `Flush()` is empty. Flushing after the `300, 500` pair returns empty, since the merge already emitted `800`. Flushing a sanitizer that never held anything returns empty.

@@ -20,9 +20,18 @@
         private float myWindowSize;
         /// <summary>
         /// Value carried into the next sample after a low outlier, so a short interval is merged
-        /// with the following one instead of being emitted.
+        /// with the following one instead of being emitted. If no next sample comes, <see cref="Flush"/>
+        /// releases it.
         /// </summary>
         private float holdover;
+
+        /// <summary>
+        /// Gets whether a short interval is currently held back waiting to be merged with the next sample.
+        /// </summary>
+        public bool HasHoldover
+        {
+            get { return holdover != 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Zephyr.Sanitizer"/> class.
@@ -58,6 +67,23 @@
             return CreateSanitizedData(sample);
         }
 
+        /// <summary>
+        /// Ends the dataset, returning any short interval still held back for merging.
+        /// </summary>
+        /// <returns>The held-back interval as a single sample, or an empty array if nothing is pending.</returns>
+        /// <remarks>Call this after the last <see cref="AddSample"/> so a trailing short interval is not lost.</remarks>
+        public float[] Flush()
+        {
+            if (holdover == 0)
+            {
+                return new float[0];
+            }
+
+            float[] returnValue = new float[] { holdover };
+            holdover = 0;
+            return returnValue;
+        }
+
         private float DereferenceSample(int index)
         {
             // Adding the buffer size first keeps small negative indices in range; e.g. size 5 and
